When software is added to a device through this factory and the user selections are then prepared, every available software item is stored as not chosen, including the software that was just added. The stored selections therefore contradict what the device holds, and a user who opens the configurator would probably have to tick the same software again. Software added through the factory before the selections are prepared should be stored as chosen for that device. Everything else should be stored as it is today: the item order, the count, the other main page entries, and items that were not added.

The two public operations of this factory that matter here do not know about each other. AddArticle(string mlfb) creates an article, puts it on the device, sets its network interfaces and ports, and returns it. CreateUserSelection asks for the software available for the connected communication processor and turns that list into key/value pairs. Nothing passes from the first to the second, so the pairs describe what could be selected and never what already has been.

The direct cause is the line that writes the chosen entry. For every item in availableSoftwareMlfbs it adds a pair under the softwareChosen key with bool.FalseString as a fixed value. The method only receives the available list and the communication processor, so it could not do better even if it tried. Fixing the value therefore means giving CreateNewUserSelections one more piece of information: which mlfbs have been added to the device.

Take available mlfbs A and B, with AddArticle called for B beforehand. Today the key ending in .0.SoftwareChosen holds "False" next to A, and the key ending in .1.SoftwareChosen holds "False" next to B, although B sits on the device. With the change the .0. pair is the same, while the .1. chosen entry becomes "True". There are still nine pairs, in the same order, and the software count is still "2".

The obvious alternative is to read the articles back from the device when the selections are built. That would also cover articles that reached the device some other way. I don't take it because the lines I am working on only show an article being added, not how a device's articles are enumerated or which member of an article carries its mlfb. AddArticle already receives the mlfb as a plain string, the same kind of value the available list holds, so remembering it there needs no assumption about the model.

The memory has to belong to a device, not just to the factory. FactoryHasDevice and the Device property suggest that the device is set at some point in the factory's life, and the base class probably allows a later one to take its place. With a single flat set, B added to a first device would show up as chosen on a second. I therefore keep a dictionary from device id to a set of mlfbs. The id is already used as a string for the ExistingIpc entry, so it is a safe key.

The mlfb is remembered as the last step of AddArticle, after the article has been created, added and given its interfaces and ports. If any of those steps throws, nothing is recorded, and a later CreateUserSelection does not claim a choice for software whose addition failed halfway. The returned article and the sequence of the existing calls are untouched, so a caller of AddArticle notices nothing until the selections are written.

I compare without regard to case, using StringComparer.OrdinalIgnoreCase on the set. The mlfb passed to AddArticle and the one returned by the availability lookup come from different sources, and a difference in letter case should not make the same software look unchosen. Adding "sw-100" while the list offers "SW-100" gives "False" today and "True" afterwards. The stored mlfb entry still holds the spelling from the available list, "SW-100". I do not normalise spaces or separators, because that would be guessing at a format.

Some cases should stay exactly as they are. If nothing has been added, the lookup returns an empty collection and every item is written as "False", as now. If software C is added but only A and B are available, both remain "False", the count remains "2", and no third item appears. The list describes what is available for the processor, and an extra row would change its meaning. Adding B twice simply leaves one entry in the set, so the result is the same as adding it once.

The other main page values are left alone on purpose. AllSoftware keeps the value of Without even when every available item has been added. It might be tempting to switch it in that case, but nothing here says which other value the configurator would accept, and the individual entries already carry the information. The new value, bool.TrueString, is the natural counterpart of the one written today, so whatever reads these entries probably parses both; that reading side still deserves a check.

The order of calls matters. The selections reflect the software added up to the moment CreateUserSelection runs, so an article added afterwards does not alter what is already stored until the method runs again. I considered having AddArticle rewrite the property each time, but it would then need a resolvable connection just to add an article, which it does not need now. Callers that prepare the selections first and add software later still have to be looked for.

There is a limit that comes with remembering instead of reading back. DeviceFactoryService constructs this factory with a solution graph and a flag for an existing device, and the constructor arguments stay the same, so that call needs no adjustment. A new instance starts with an empty memory, though, so software added through an earlier instance is still written as "False". Likewise, an article removed elsewhere after being added here would still count as chosen. Both follow from the scope I accept: software added through this factory.

A test should add B, prepare the selections, and pin "False" for A, "True" for B, the count "2" and the order of the pairs. A second should prepare selections without adding anything and expect only "False" values. I would also cover the spelling difference in letter case, an added mlfb missing from the available list, and, if the base class lets one factory serve two devices, that a choice on the first does not leak into the second. The comments that describe the stored pairs need to say the same thing, since they currently promise "False" for both items.

@@ -3,8 +3,9 @@
  * selections on them. CreateUserSelection follows the device's connection of the type checked in
  * GetCommunicationProcessorFromConnection to a target device. It then looks up that device's
  * article and the software available for it, turns the list into key/value selections, and saves
- * them formatted as a device property. FactoryHasDevice is called first in both AddArticle and
- * CreateUserSelection, so a device must already exist.
+ * them formatted as a device property. Software that AddArticle has put on the device before that
+ * is stored as chosen, all other software as not chosen. FactoryHasDevice is called first in both
+ * AddArticle and CreateUserSelection, so a device must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private const string Without = "0";
 
+        /// <summary>
+        /// Mlfbs of the software added through this factory, kept per device id. A device without
+        /// an entry has had no software added by this instance.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _addedSoftwareMlfbs = new Dictionary<string, HashSet<string>>();
+
         public SimaticNetSoftwareDeviceFactory(ILocaleAppComponent localeAppComponent, IAccessoryTypeService accessoryTypeService, IProductService productService, ISolutionGraph solutionGraph, bool modifyExistingDevice) : base(localeAppComponent, accessoryTypeService, productService, solutionGraph, modifyExistingDevice)
         {
         }
@@ -43,6 +50,9 @@
             article.IsOrder = Device.IsOrder;
             Device.Add(article, SolutionGraph);
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
+
+            // Remembered last, so that software whose addition failed is never stored as chosen.
+            RememberAddedSoftware(mlfb);
             return article;
         }
 
@@ -60,7 +70,7 @@
             return device;
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> CreateNewUserSelections(IReadOnlyList<string> availableSoftwareMlfbs, Device communicationProcessor)
+        private static IEnumerable<KeyValuePair<string, string>> CreateNewUserSelections(IReadOnlyList<string> availableSoftwareMlfbs, ICollection<string> addedSoftwareMlfbs, Device communicationProcessor)
         {
             // Five fixed main-page entries come first: the target device id, the software count as
             // text, and fixed values for the rest.
@@ -72,9 +82,11 @@
                 new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.AllSoftware",        Without),
                 new KeyValuePair<string, string>("SimaticNetSoftwareConfigurator.MainPage.Connection",         "SimaticNetSoftwareConfigurator.Connection.WithDevice")
             };
-            // Two entries follow per software item, keyed by its index. With mlfbs A and B, the
-            // software count is "2". The keys ending in .0.SoftwareChosen and .0.SoftwareMlfb hold
-            // "False" and A, and the .1. keys hold "False" and B, giving 5 + 2 × 2 = 9 pairs.
+            // Two entries follow per software item, keyed by its index. An item is chosen when its
+            // mlfb has been added to the device. With mlfbs A and B, of which only B has been
+            // added, the software count is "2". The keys ending in .0.SoftwareChosen and
+            // .0.SoftwareMlfb hold "False" and A, and the .1. keys hold "True" and B, giving
+            // 5 + 2 × 2 = 9 pairs. Added software that is not available gets no entries.
             for (var index = 0; index < availableSoftwareMlfbs.Count; index++)
             {
                 var softwareMlfb = availableSoftwareMlfbs[index];
@@ -82,7 +94,8 @@
                 var softwareChosen = "SimaticNetSoftwareConfigurator.MainPage.Software" + id + "SoftwareChosen";
                 var softwareMlfbPath = "SimaticNetSoftwareConfigurator.MainPage.Software" + id + "SoftwareMlfb";
 
-                mainPageSelections.Add(new KeyValuePair<string, string>(softwareChosen, bool.FalseString));
+                var isChosen = addedSoftwareMlfbs.Contains(softwareMlfb);
+                mainPageSelections.Add(new KeyValuePair<string, string>(softwareChosen, isChosen ? bool.TrueString : bool.FalseString));
                 mainPageSelections.Add(new KeyValuePair<string, string>(softwareMlfbPath, softwareMlfb));
             }
 
@@ -99,12 +112,42 @@
             // count.
             var availableSweMlfbs = SimaticNetSoftwareHelper.GetAvailableSoftwareForCp(SolutionGraph, ProductService, commProcessorArtikel).ToList();
 
-            var newUserSelections = CreateNewUserSelections(availableSweMlfbs, communicationProcessor);
+            // Only software added up to this point is known; articles added later need another call.
+            var addedSweMlfbs = GetAddedSoftware();
+
+            var newUserSelections = CreateNewUserSelections(availableSweMlfbs, addedSweMlfbs, communicationProcessor);
 
             // The pairs are formatted by the persistence helper, and the result is stored on the
             // device through the same helper.
             var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(newUserSelections);
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(Device, formattedUserSelections);
+        }
+
+        private void RememberAddedSoftware(string mlfb)
+        {
+            HashSet<string> addedMlfbs;
+            if (!_addedSoftwareMlfbs.TryGetValue(Device.Id, out addedMlfbs))
+            {
+                // The added mlfb and the available one come from different sources, so a
+                // difference in letter case must not hide a match.
+                addedMlfbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _addedSoftwareMlfbs.Add(Device.Id, addedMlfbs);
+            }
+
+            addedMlfbs.Add(mlfb);
+        }
+
+        private ICollection<string> GetAddedSoftware()
+        {
+            // Looked up by the current device, so that software added to another device is not
+            // reported here. The result is empty when nothing has been added.
+            HashSet<string> addedMlfbs;
+            if (_addedSoftwareMlfbs.TryGetValue(Device.Id, out addedMlfbs))
+            {
+                return addedMlfbs;
+            }
+
+            return new List<string>();
         }
 
         private static Device GetCommunicationProcessorFromConnection(ISolutionGraph solutionGraph, Device source)
